When no name or alternative term matches, CatBioItem.Comparison evaluates the same text comparison twice, through a branch ladder that only reports its sign. Simplify that fallback so the translated text is compared once, with every result staying exactly 1, 0 or -1 as today.

The end of Comparison handles the case where neither the name nor an alternative term matched. It asks whether string.Compare(item.Text, value) is above zero and returns 1. If not, it runs the identical comparison again to see whether it is below zero and returns -1, and otherwise it falls through to 0. Whenever the text sorts before the search value or equals it, item.Text is read twice and compared twice. Text is translated text, so each read is probably a lookup. The larger cost is to the reader, who has to check that both conditions really are the same call before seeing that the ladder only takes a sign.

Math.Sign says that directly: it maps a positive int to 1, a negative one to -1 and zero to 0. Returning the raw result of string.Compare would be shorter still, but only its sign is documented, so callers could then receive other magnitudes. Mathf.Sign is tempting in a Unity file, yet it returns 1 for zero, which would break the equal case that the comment above the ladder promises. Math needs the System namespace, so the using directives grow by one. The comment already describes returning the sign, with equal text yielding 0, and it stays accurate.

Take an item whose text is "Yarn" and which has reached this fallback. Against "Apple" the first condition holds and the result is 1. Against "Zebra" the first condition fails, the second comparison runs and the result is -1. Against "Yarn" both conditions fail and the result is 0. With the sign taken from a single comparison, the three answers are again 1, -1 and 0, each from one read of Text.

The zero case matters most, because KittyManager picks a trait by testing whether Comparison gives 0. A test should pin down all three outcomes for an item whose name differs from its text, checking the exact values and not merely their signs.

@@ -5,6 +5,7 @@
  * string against the asset name first, then the alternative terms, and otherwise orders by
  * translated text.
  */
+using System;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New Cat Bio Item.asset", menuName = "KittyKeeper/CatBio/CatBioItem")]
@@ -92,15 +93,6 @@
 
         // Neither the name nor an alternative term matched, so the sign of the text comparison is
         // returned; equal text still yields 0.
-        if (string.Compare(item.Text, value) > 0)
-        {
-            return 1;
-        }
-        else if(string.Compare(item.Text, value) < 0)
-        {
-            return -1;
-        }
-
-        return 0;
+        return Math.Sign(string.Compare(item.Text, value));
     }
 }
